The installer registers the custom tool only with regasm.exe from the framework directory of the process it runs in. On 64-bit Windows, 32-bit and 64-bit COM registrations live in separate registry views, so only one of them gets written. If the installer runs as 64-bit, a 32-bit Visual Studio never finds the tool, and the reverse is also true. Install should register the assembly with every installed bitness of the running framework version, and Uninstall should unregister from the same set. Machines that have only one framework directory should behave as they do now.

Today `Install` gets the runtime directory from `RuntimeEnvironment.GetRuntimeDirectory()` and joins it with "regasm.exe". It starts that tool with `/codebase` and the quoted assembly location, waits for it to finish, and throws an `InstallException` if the exit code is not zero. `Uninstall` builds the same path and does the same thing with `/u`. Both methods therefore depend on whichever framework directory the installing process happens to load from.

The cause is bitness. A 64-bit process gets a directory like C:\Windows\Microsoft.NET\Framework64\v4.0.30319\, and that regasm.exe writes only to the 64-bit registry view. A 32-bit host such as Visual Studio reads the 32-bit view, so it never sees the class. The opposite happens when a 32-bit installer host runs on a 64-bit OS. Neither registration is wrong, but either one alone is incomplete for a tool that different host processes activate through COM.

I want to keep the current regasm.exe as the first and always-used entry. If that tool fails, or is missing and `Process.Start` throws, the outcome stays exactly what it is now. After it, I add the regasm.exe of the other bitness for the same framework version, but only when that file exists. I find it from the runtime directory. I trim the trailing separator, take the version folder name, go up one level to the Framework or Framework64 folder, and swap that name for its sibling under the same parent. If the folder has neither name, or the path has no parent, the list holds only the original entry. Under another runtime layout, or on 32-bit Windows where Framework64 is missing, the result is a single regasm call, as today.

I also considered letting the caller pass a regasm path or a list of bitnesses through the installer context. I chose not to. The program calls `Uninstall`, and the tests call `Install` and `Uninstall`, directly with a fresh `Hashtable` and no installer context, so a context parameter would only be useful with extra null handling. It would also need callers to know something the installer can work out itself. The sibling-directory rule uses nothing beyond `Path` and `File`, which the file already has through System.IO.

Running regasm is now needed for every path in both methods, so I move the start/wait/check sequence into a private static `RunRegasm(regasmPath, arguments)`. It keeps the exact exception text "regasm.exe exited with code " plus the exit code. Path discovery goes into a private static `GetRegasmPaths()` that returns a `List<string>`, which needs a `System.Collections.Generic` import. `Install` and `Uninstall` become loops over those paths, and they still pass the same `/codebase` and `/u` argument strings with the quoted assembly location. The public signatures and the base calls at the top stay as they are.

Take an example. The installer runs as a 64-bit process and the runtime directory is C:\Windows\Microsoft.NET\Framework64\v4.0.30319\. Today one process starts: ...\Framework64\v4.0.30319\regasm.exe /codebase "<dll>". With the new lines, the trimmed version folder is v4.0.30319, the parent folder name is Framework64, and the sibling is C:\Windows\Microsoft.NET\Framework\v4.0.30319\regasm.exe. If that file exists, a second process runs with the same arguments. The 32-bit case is the mirror: Framework becomes Framework64, and the 64-bit regasm runs only when that directory exists.

I compare the folder name after `ToLowerInvariant()` because Windows paths are not case sensitive. This also keeps me from needing `System.StringComparison`, which would bring in an import the file does not use yet. The runtime directory usually ends with a backslash, so I trim both separator characters before taking names. Otherwise `Path.GetFileName` would return an empty string and the parent lookup would stay in the version folder.

Failures still stop the work at the first non-zero exit, as they do now. If the second registration fails after the first succeeded, the exception carries the same message, and the first registration remains. That matches how a single failing call leaves the base installer's work in place today. I do not add a rollback here. `Uninstall` goes in the same order, so a machine registered by the new `Install` is unregistered from both views.

The `/codebase` comment still applies, and it also matters more now, because both registrations record the same file path. Moving the dll breaks activation in both views. I extend the comment to say that registration runs once per installed bitness. Uninstall's comment about using the same path as Install stays true, because the assembly path is the same for every regasm call.

A test should check what `GetRegasmPaths` would give for a sample runtime directory. Since it reads the live runtime, the practical check is that the first entry is always the current directory's regasm.exe, that no entry is listed twice, and that any second entry exists on disk and sits in the sibling Framework folder with the same version folder. The existing test, which installs and then uninstalls with an empty `Hashtable`, should still pass on a machine with one framework directory and on one with both. On a 64-bit machine, a 32-bit COM lookup of the tool's class should succeed after `Install` and fail after `Uninstall`.

@@ -1,5 +1,6 @@
 using System.Configuration.Install;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
@@ -33,18 +34,13 @@
             base.Install(stateSaver);
 
             //execute following when custom installer program installed
-            string runTime = RuntimeEnvironment.GetRuntimeDirectory();
-            string regasmPath = Path.Combine(runTime, "regasm.exe");	//regasm.exe is the Assembly registration tool, regasm.exe can be found in the .NET framework runtime folder
             string assemblyPath = GetType().Assembly.Location; //Current this class Assember output dll
             // /codebase records the assembly's file path in the registry, so moving the dll later
-            // breaks COM activation.
-            using (Process regasm = Process.Start(regasmPath, "/codebase" + " \"" + assemblyPath + "\""))
+            // breaks COM activation. Registration runs once per installed framework bitness so
+            // that both 32-bit and 64-bit hosts can create the custom tool.
+            foreach (string regasmPath in GetRegasmPaths())
             {
-                regasm.WaitForExit();
-                if (regasm.ExitCode != 0)
-                {
-                    throw new InstallException("regasm.exe exited with code " + regasm.ExitCode);
-                }
+                RunRegasm(regasmPath, "/codebase" + " \"" + assemblyPath + "\"");
             }
         }
 
@@ -53,11 +49,48 @@
             base.Uninstall(savedState);
 
             //execute following when custom installer program uninstalled
-            string runTime = RuntimeEnvironment.GetRuntimeDirectory();
-            string regasmPath = Path.Combine(runTime, "regasm.exe");	//regasm.exe is the Assembly registration tool, regasm.exe can be found in the .NET framework runtime folder
             string assemblyPath = GetType().Assembly.Location; //Current this class Assember output dll
             // /u must use the same path as Install.
-            using (Process regasm = Process.Start(regasmPath, "/u" + " \"" + assemblyPath + "\""))
+            foreach (string regasmPath in GetRegasmPaths())
+            {
+                RunRegasm(regasmPath, "/u" + " \"" + assemblyPath + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Returns regasm.exe of the running framework, followed by regasm.exe of the other
+        /// bitness (Framework / Framework64) of the same version when it is installed.
+        /// </summary>
+        private static List<string> GetRegasmPaths()
+        {
+            List<string> paths = new List<string>();
+            string runTime = RuntimeEnvironment.GetRuntimeDirectory();
+            paths.Add(Path.Combine(runTime, "regasm.exe"));	//regasm.exe is the Assembly registration tool, regasm.exe can be found in the .NET framework runtime folder
+
+            string versionDir = runTime.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string frameworkDir = Path.GetDirectoryName(versionDir);
+            string rootDir = string.IsNullOrEmpty(frameworkDir) ? null : Path.GetDirectoryName(frameworkDir);
+            if (string.IsNullOrEmpty(rootDir))
+            {
+                return paths;
+            }
+
+            string frameworkName = Path.GetFileName(frameworkDir).ToLowerInvariant();
+            string otherName = frameworkName == "framework64" ? "Framework" : frameworkName == "framework" ? "Framework64" : null;
+            if (otherName != null)
+            {
+                string otherRegasm = Path.Combine(Path.Combine(Path.Combine(rootDir, otherName), Path.GetFileName(versionDir)), "regasm.exe");
+                if (File.Exists(otherRegasm))
+                {
+                    paths.Add(otherRegasm);
+                }
+            }
+            return paths;
+        }
+
+        private static void RunRegasm(string regasmPath, string arguments)
+        {
+            using (Process regasm = Process.Start(regasmPath, arguments))
             {
                 regasm.WaitForExit();
                 if (regasm.ExitCode != 0)
